The photo list page shows only the folder name as its title, so a user cannot tell how many photos a folder holds without scrolling through the thumbnails. The title should also show the number of photos in the folder, with correct singular and plural wording. The number must stay current after photos are imported, captured or deleted. An empty folder should show just its name.

Today the page title is set once, in PhotoList_Loaded, straight from NavigationContext.QueryString["FolderName"]. After that it never changes. The thumbnails are filled in by LoadPhotos, which sets listBox1.ItemsSource from GlobalFunctions.IsoStorage_GetPhotos. Every processing task that changes the folder calls LoadPhotos again: the camera save, the chooser import, a confirmed delete and a rotate. So the title never reflects what the folder holds, even though the list it sits above is reloaded after each change.

LoadPhotos is the single point where the list's contents are settled, so that is where the count belongs. I will add a small private helper that builds the title from the query-string name plus listBox1.Items.Count, and call it at the end of LoadPhotos. The page already trusts Items.Count to reflect ItemsSource right away, because SlideShowButton_Click checks it, so reading it directly after the assignment is consistent with the existing code. Loaded will call the same helper in place of its direct assignment. That way there is one rule for what the title looks like rather than two spellings of it. I am not storing a separate display-name field. The query string is available for the page's whole lifetime and already supplies the name, while FolderName holds the storage path with the Pictures prefix and is the wrong thing to show.

The helper's rule is simple. A count of 0 leaves the bare folder name, a count of 1 appends " (1 photo)", and anything larger appends " (n photos)". When Loaded runs, the list is usually empty: on first load nothing has been bound yet, and on a return visit PhotoList_Unloaded has set ItemsSource to null. So the title starts as the plain name and picks up the count once the LoadPhotos task runs on the timer tick. If a delete is cancelled, LoadPhotos is not called and neither the list nor the title changes, which keeps them in agreement. While the chooser or camera is open, the buttons clear ItemsSource but do not touch the title. The old count stays visible until the next LoadPhotos, which is harmless because the page is covered at that time. The count covers only this folder's list. It is unrelated to the trial quota, which counts across all of Pictures, and that check stays exactly as it is.

Take a folder called "Vacation" holding three thumbnails. Today the title reads "Vacation" before and after loading. With the helper it reads "Vacation" at first, then "Vacation (3 photos)" once the load tick runs. After one photo is deleted and confirmed, it reads "Vacation (2 photos)". If a second photo is deleted, it reads "Vacation (1 photo)". An empty folder still reads "Vacation".

A test should check the three wording cases (0, 1 and more than one) and that the title follows the list after an import and after a confirmed delete. No navigation URI, storage call or message text changes. Callers keep passing the bare folder name in the FolderName query parameter, as they do now.

@@ -82,7 +82,7 @@
         /// </summary>
         private void PhotoList_Loaded(object sender, RoutedEventArgs e)
         {
-            PageTitle.Text = NavigationContext.QueryString["FolderName"];
+            UpdatePageTitle();
             // The query string carries the bare folder name, and the storage path adds the
             // Pictures prefix.
             FolderName = @"Pictures" + @"\" + NavigationContext.QueryString["FolderName"];
@@ -102,6 +102,26 @@
         {
             // Thumbnails are loaded with their bitmaps so the list can show them directly.
             listBox1.ItemsSource = GlobalFunctions.IsoStorage_GetPhotos(FolderName, GlobalFunctions.PhotoType.Thumbnail, false);
+            UpdatePageTitle();
+        }
+        //========================================================
+        /// <summary>
+        /// Shows the folder name as the page title, followed by how many photos the list holds
+        /// once there is at least one.
+        /// </summary>
+        private void UpdatePageTitle()
+        {
+            string title = NavigationContext.QueryString["FolderName"];
+            int count = listBox1.Items.Count;
+            if (count == 1)
+            {
+                title += " (1 photo)";
+            }
+            else if (count > 1)
+            {
+                title += " (" + count + " photos)";
+            }
+            PageTitle.Text = title;
         }
         //========================================================
         private void PhotoList_Unloaded(object sender, RoutedEventArgs e)
